One bad item can cost an entire automatic reading cycle. If a queued configuration write has an unusable record id, or its preparation or dialog fails, nothing is read, the remaining queued writes wait for a later cycle, the rebuilt connections are left behind and the update event is not raised. A GPRS link whose controllers cannot be listed also aborts the cycle. Each failure should cost only its own item. The rest of the cycle should run, and the fail reason should name every record or link that failed alongside any read errors. Connections must always be cleared, and queueing a write during a cycle must be safe.

GoRequestTask does four jobs in a row in one body: it rebuilds the connections, drains the queued configuration writes, starts the read tasks and waits for them. Only the last job has any protection. The try covers Task.WaitAll and nothing before it, so an exception raised earlier leaves the method at once and takes everything after it along.

The queued writes are the easiest way to trigger this. Each pass takes the head of the list, removes it, parses idRecord with long.Parse, prepares the parameters and opens a modal dialog. The comment beside the loop already admits that a non-numeric idRecord throws out to RunTask's catch. A failure in PrepareWriteConfigAuto, in the FormSyncConfig constructor or in the dialog leaves by the same route. None of these has anything to do with reading controllers, yet each of them cancels the reading.

Take three queued writes with idRecord "12", "abc" and "15". Under the present lines the dialog for "12" opens and closes, "abc" is removed from the list and then throws a FormatException, and "15" stays queued. No read task starts. ClearConnections sits in the finally of the later try, so it does not run either, and UpdateDB is not raised. The connections built at the top of the method stay in the static reserve, and the next cycle adds to them, which probably leaves controllers listed twice.

With the new lines the same queue opens dialogs for "12" and "15". "abc" adds one entry to the cycle's failures, beginning "Ошибка записи конфигурации (запись abc)." and followed by the exception's message. Then the read tasks start, the cycle waits for them, the connections are cleared, the fail reason is stored and UpdateDB is raised. The only thing lost is the write that could never have succeeded.

The second weak point is the start of the GPRS reads. A non-GPRS link asks for its controllers inside its task, so a failure there already arrives through the AggregateException. A GPRS link calls conn.Controllers on the loop's own thread, because it needs one task per controller. Suppose a COM link comes first and a GPRS link with connId 7 comes second, and listing the controllers of 7 throws. Today the COM task is already running, but nobody waits for it and its connections are not cleared. In the new code the GPRS failure becomes an entry that names connection 7, the loop moves on to the next link, and the COM task is awaited as usual.

I split the method into stages that share a list of failures. WriteQueuedConfigs, StartReadTasks and WaitReadTasks each add what went wrong in their own part, and GoRequestTask keeps the order and the cleanup. A single broad catch around the whole body would be shorter, but it would still stop at the first bad item, which is the very problem. The catch has to sit around one write or one link for the others to survive.

ClearConnections moves to a finally that covers MakeConnections as well. If rebuilding fails halfway, the partial set is now dropped instead of leaking into the next cycle. That failure still leaves the method as it does today, and UpdateDB is still not raised for it, since without connections there is nothing to read. I considered catching errors per link inside MakeConnections too, but it is public and static, so other code may rely on it throwing. I leave it alone.

The fail reason needs some care. Today the read errors overwrite _failReason directly. If the queued writes stored their message there too, a later read error in the same cycle would erase it. Collecting everything first and joining it once avoids that. When only read tasks fail, the list holds a single entry and String.Join returns it unchanged, so that text stays exactly as it is now, including the odd literal "{0}" after the dashes. A cycle without failures does not touch _failReason, which matches the present behaviour of keeping the last reason.

The text for a failed queued write does change: it gets its own prefix with the record id in place of whatever general text the loop's catch gives. I think that is worth it, because a bare "input string was not in a correct format" does not tell anyone which record to look at.

The queue itself also needs attention. AddConfigControllers adds to a plain List while the cycle checks Count, reads index 0 and removes. The adding probably happens on the form's thread, and List makes no promise about being used that way; an Add that collides with a Remove can lose an entry or throw. Now that a cycle always drains everything queued, including items that arrive while a dialog is open, the overlap matters more. ConcurrentQueue fits exactly: Enqueue on one side, TryDequeue on the other, first in, first out as before. A lock around the List would also work, but it would have to be released before each ShowDialog, which is easy to get wrong later. The field becomes _queueConfig_Controllers, since it is no longer a list; it is private, so nobody outside depends on the old name.

I do not put a failed write back in the queue. The present code removes the item before it tries it, so a failure already drops it, and an id like "abc" would fail again on every cycle. Anyone who wants the write repeated can queue it again once the fail reason tells them which record it was.

The order that users see stays the same. All dialogs still open one after another and must be closed before any read task starts, and every task is still awaited before the connections are cleared. The callers that prepare a write look at whether the task state is SUSPENDED or RUNNING, and nothing here assigns that state. The visible difference is that UpdateDB now also comes after cycles in which a queued write or a GPRS link failed, which is right because the other controllers really were read.

One narrow path stays open. If Task.Factory.StartNew itself threw, StartReadTasks would leave with some tasks running and the finally would clear the connections beneath them. That means the scheduler cannot start a thread, and I do not think it deserves its own handling here. I also want to check that the reserve's list is not altered by other code during the enumeration, because that would end up in the same place.

A test should queue "12", "abc" and "15" and check that both good records reach preparation, that the reads run, that the reserve is empty afterwards, that UpdateDB fires once and that GetFailReason contains "abc". A second should make a GPRS link fail to list its controllers and check that another link is still read and awaited. A third should let a queued write and a read task fail in the same cycle and expect both in the reason. The last one should have only a read task fail and pin the text as it is today. The modal dialog makes the first case awkward to automate, so it probably needs a manual run or a stand-in for the form.

@@ -14,6 +14,7 @@
 using SolroNor.Source.Reserves;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,11 +55,13 @@
         private System.Timers.Timer _timeAutoRead = new System.Timers.Timer(Properties.Settings.Default.PeriodAutoRunCaller * 1000 + 1);
 
         //Конфигурация записи для 1 контроллера
-        private List<WriteConfigOfController> _listConfig_Controllers = new List<WriteConfigOfController>();
-
-        /// <summary>
-        /// Raised after every cycle with null sender and arguments, including cycles whose tasks
-        /// threw.
+        // Filled by callers while the loop drains it, hence the concurrent collection.
+        private ConcurrentQueue<WriteConfigOfController> _queueConfig_Controllers = new ConcurrentQueue<WriteConfigOfController>();
+
+        /// <summary>
+        /// Raised after every cycle with null sender and arguments, including cycles in which a
+        /// queued write, a link or a read task failed. A cycle whose connections cannot be built
+        /// does not raise it.
         /// </summary>
         public event EventHandler UpdateDB;
 
@@ -227,34 +230,71 @@
         /// </summary>
         public void AddConfigControllers(WriteConfigOfController config)
         {
-            _listConfig_Controllers.Add(config);
-        }
-
+            _queueConfig_Controllers.Enqueue(config);
+        }
+
+        /// <summary>
+        /// Runs one cycle. A failed queued write, link or read task costs only itself: the stages
+        /// collect their errors in one list, and the rest of the cycle goes on.
+        /// </summary>
         private void GoRequestTask(FormMain formMain)
         {
-            // Connections are rebuilt from the database on every cycle and cleared after WaitAll,
-            // so each cycle starts from the current link settings.
-            _connNumber = MakeConnections();
-            List<Task<bool>> tasks = new List<Task<bool>>();
-            List<ConnectionReserve> connections = ConnectionReserve.GetConnections();
-
+            List<string> failures = new List<string>();
+            try
+            {
+                // Connections are rebuilt from the database on every cycle and cleared at its end,
+                // so each cycle starts from the current link settings.
+                _connNumber = MakeConnections();
+                List<ConnectionReserve> connections = ConnectionReserve.GetConnections();
+
+                WriteQueuedConfigs(failures);
+                List<Task<bool>> tasks = StartReadTasks(connections, formMain, failures);
+                WaitReadTasks(tasks, failures);
+            }
+            finally
+            {
+                // Runs even when the connections were built only in part, so the static connection
+                // list does not carry over into the next cycle.
+                ConnectionReserve.ClearConnections();
+            }
+
+            // Replaces any earlier fail reason; a cycle without errors leaves the old one.
+            if (failures.Count > 0) _failReason = String.Join("\r\n", failures);
+
+            if (UpdateDB != null) UpdateDB(null, null);
+        }
+
+        /// <summary>
+        /// Drains the queue in order, including configs added while a dialog is open. A config that
+        /// fails is reported and not queued again.
+        /// </summary>
+        private void WriteQueuedConfigs(List<string> failures)
+        {
             //Чтение и проверка данных для параметров постоянного и период. хранения
-            if (_listConfig_Controllers.Count > 0)
-            {
-                int i = 0;
-                // i stays 0 and the head is removed on each pass, so the loop drains the queue in
-                // order. Each modal dialog blocks the cycle until it is closed, and a non-numeric
-                // idRecord makes long.Parse throw out to RunTask's catch.
-                while (i < _listConfig_Controllers.Count)
-                {
-                    WriteConfigOfController config = _listConfig_Controllers[0];
-                    _listConfig_Controllers.Remove(config);
+            WriteConfigOfController config;
+            while (_queueConfig_Controllers.TryDequeue(out config))
+            {
+                try
+                {
                     WriteConfigParams paramsLogger = FendevikComunicator.PrepareWriteConfigAuto(long.Parse(config.idRecord), this);
 
+                    // The modal dialog blocks the cycle until it is closed.
                     var newForm = new FormSyncConfig(config.syncConfig, paramsLogger);
                     newForm.ShowDialog();
                 }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add("Ошибка записи конфигурации (запись " + config.idRecord + ").\r\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the read tasks of all links and returns them without waiting.
+        /// </summary>
+        private List<Task<bool>> StartReadTasks(List<ConnectionReserve> connections, FormMain formMain, List<string> failures)
+        {
+            List<Task<bool>> tasks = new List<Task<bool>>();
 
             foreach (ConnectionReserve conn in connections)
             {
@@ -268,7 +308,20 @@
                 }
                 else
                 {
-                    foreach (DbController controller in conn.Controllers(conn.connId))
+                    // This query runs on the loop's thread, so its error is caught here; otherwise
+                    // it would abandon the tasks that are already started.
+                    List<DbController> controllers;
+                    try
+                    {
+                        controllers = conn.Controllers(conn.connId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("Ошибка получения контроллеров (подключение " + conn.connId + ").\r\n" + ex.Message);
+                        continue;
+                    }
+
+                    foreach (DbController controller in controllers)
                     {
                         // A fresh single-item list per controller, so each task's closure gets its
                         // own list.
@@ -278,6 +331,15 @@
                     }
                 }
             }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Waits for all read tasks and reports their errors as one entry.
+        /// </summary>
+        private void WaitReadTasks(List<Task<bool>> tasks, List<string> failures)
+        {
             try
             {
                 Task[] Wait = tasks.ToArray();
@@ -294,17 +356,8 @@
                     exception += ae.InnerExceptions[j].ToString();
                 }
                 exception += "\nThe following exceptions have been thrown by WaitAll():" + ae.Message;
-                // Replaces any earlier fail reason with the concatenated task errors.
-                _failReason = exception;
-            }
-            finally
-            {
-                // Runs even when a task throws, so the static connection list does not carry over
-                // into the next cycle.
-                ConnectionReserve.ClearConnections();
-            }
-
-            if (UpdateDB != null) UpdateDB(null, null);
+                failures.Add(exception);
+            }
         }
 
         private bool OneConnectionRequest(ConnectionReserve conn, List<DbController> cList, bool writeAllLimits, FormMain formMain)
@@ -442,8 +495,8 @@
     }
 
     /// <summary>
-    /// A queued configuration write; idRecord must parse as a long when GoRequestTask processes the
-    /// queue.
+    /// A queued configuration write. idRecord must parse as a long; otherwise this write is dropped
+    /// and named in the fail reason, while the rest of the cycle goes on.
     /// </summary>
     public class WriteConfigOfController
     {
